The social layer offers interstitials and banners but no rewarded videos, where a player chooses to watch an ad in exchange for something in the game. A caller cannot even ask for one without casting to a concrete implementation. We want rewarded videos available through the shared singleton: load, check readiness, show, and learn whether the video was watched to the end, failed to load or was skipped. Existing implementations that know nothing about rewarded videos must keep compiling unchanged. Through those implementations, callers must still get a clear, harmless outcome and never a reward.

Today RRSocial gives the game two kinds of ad through Instance. There are interstitials, with a load call, a show call and four parameterless Action setters for closed, loaded, load failed and left application. There are banners, addressed by the int returned from RR_AD_CreateBanner. There is an init and state pair. Everything in the class but Instance is abstract, so every implementation must provide every other member. Nothing covers rewarded videos, which have a different contract from interstitials. The player opts in, and the result that matters is whether the video was watched to the end, because only then may the game grant something. No interstitial outcome can say that: "closed" does not tell a finished video from an abandoned one.

The obvious approach, given the file's style, is another block of abstract methods next to the interstitial ones. That breaks every existing subclass. The stand-in implementation in the stubs overrides exactly the current abstract set, and adding abstract members would stop it compiling until someone writes rewarded-video code for it. The same goes for any other concrete implementation in the project. Another option is a separate interface that only capable implementations carry. But Instance returns RRSocial, so every caller would have to cast and test, and the rewarded-video API would be the odd one out on this class. I take a third route: virtual members with safe default bodies on RRSocial itself. Callers use them through Instance like everything else, and only implementations that can really serve rewarded videos override them.

The defaults have to report something, not stay silent. A caller that loads a rewarded video usually waits for "loaded" or "load failed" before enabling a button. If an implementation without support did nothing, that caller would wait forever. So I give RRSocial a small amount of state: protected Action fields for loaded, load fail, completed and skipped. The virtual setters store into them, and protected raise helpers call each one only if it is non-null. Because the fields and helpers live in the base class, the default load and show bodies can report outcomes themselves. A real implementation can also keep using the base setters and call the raise helpers from its ad SDK callbacks, without keeping its own copies of the delegates.

Support is declared by a virtual RR_AD_SupportsRewardedVideo that returns false. I keep this separate from RR_AD_IsRewardedVideoReady. "This implementation can never show one" and "none is loaded right now" are different facts, and a menu may want to hide the reward button entirely in the first case and only grey it out in the second. RR_AD_IsRewardedVideoReady returns false by default.

The default RR_AD_LoadRewardedVideo reports a load failure at once when support is false. If support is true and the method is not overridden, it does nothing. An implementation that claims support is expected to provide the load itself, and I say so in its summary. The default RR_AD_ShowRewardedVideo reports "skipped" whenever support is false or no video is ready. I chose skipped over load fail for show because the caller's reaction to a show that produced nothing should match the player closing the video early: no reward, return to the game. Completed is never raised by any default body, which is the property that matters most: an implementation that knows nothing about rewarded videos can never hand out a reward.

One edge case needs a guard. Reporting the load failure synchronously from inside the load call means a handler that simply retries, by calling RR_AD_LoadRewardedVideo again from its load-fail callback, would recurse without end on an implementation that lacks support. A game that retries on failure is quite plausible. So the default load sets a private flag while it raises the failure and skips the report if that flag is already set. The flag is cleared in a finally block, so an exception thrown by a handler does not leave it stuck and silence later loads. With the guard, a retrying handler sees one failure per outer load call, not a stack overflow.

Because the default load reports synchronously, a caller must register its callbacks before calling load, or it misses the failure. That already matches how the interstitial setters are meant to be used, and I note it next to the setters. Registering twice replaces the earlier delegate rather than chaining. The stand-in's closed and loaded interstitial setters assign the same way, so rewarded videos behave like the rest of the ad API. Passing null clears a callback, and the raise helpers tolerate that.

A subclass that overrides one of the setters without calling base takes over storage of that delegate, and the raise helpers will then not see it. I document this on the setters instead of making them non-virtual. A wrapper around a particular ad SDK may well want to forward registration directly.

The field names need some care, because subclasses already have their own fields. The stand-in, for example, keeps onInterstitialClosed, onInterstitialLoaded and onPlayerConnected. I prefix the new protected fields with an underscore, the way the class already names _instance, so they are unlikely to hide anything a subclass declares. The guard flag is private because no subclass should touch it.

I write the raise helpers with explicit null checks rather than the null-conditional operator. The file uses only plain C# constructs, and the Unity scripting runtime the project targets may not accept newer syntax. Nothing new has to be imported: Action already comes from System, which the file uses.

The comments need mending too. The file header says callers call "the abstract methods a concrete subclass provides". That stays true for everything else but not for the new members, so the header gains a sentence saying rewarded videos are optional virtual members, and what they report when not overridden. The class summary gets a short note that a subclass overrides the rewarded-video members only when it can serve them.

Here is one example. Through the stand-in implementation today, a caller has no rewarded-video member to call at all. After the change, the caller registers a load-fail handler that increments a counter and calls RR_AD_LoadRewardedVideo. The stand-in does not override RR_AD_SupportsRewardedVideo, so it returns false and the counter goes from 0 to 1. RR_AD_IsRewardedVideoReady returns false. The caller then registers completed and skipped handlers and calls RR_AD_ShowRewardedVideo. The skipped handler runs once and the completed handler never runs, so no reward is granted.

Here is a second example, for the guard. The load-fail handler itself calls RR_AD_LoadRewardedVideo. The outer call sets the flag and raises the failure. The handler's inner load sees the flag and returns without reporting. Control unwinds, and the finally clears the flag. One outer call yields exactly one failure, and a later outer call yields exactly one more.

A test should pin down these behaviours on a minimal subclass that overrides only the abstract members. Load raises load fail exactly once. Show raises skipped and never completed. Readiness and support are both false. A retrying load-fail handler does not recurse, and the next load still reports. A handler that throws leaves the next load still reporting. Null callbacks cause no exception. A second subclass that returns true for support and overrides load and show should show that the defaults stay out of its way, and that its calls to the raise helpers reach delegates registered through the base setters.

@@ -5,6 +5,8 @@
  * abstract methods a concrete subclass provides. Many methods only register Action delegates,
  * leaving when and how results are reported to that subclass. Banners are identified by ints, and
  * products, leaderboards and achievements by strings.
+ * Rewarded videos are optional: their members are virtual, and when a subclass does not override
+ * them they report a failed load or a skipped video, never a completed one, so no reward is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 { 
 	/// <summary>
 	/// Being a MonoBehaviour, an implementation sits on a scene object, which is how Instance finds
-	/// it.
+	/// it. A subclass overrides the rewarded video members only when it can actually serve rewarded
+	/// videos; otherwise the defaults here answer for it.
 	/// </summary>
 	public abstract class RRSocial : MonoBehaviour
 	{
@@ -49,6 +52,17 @@
 			}
 		}	
 
+		// Rewarded video callbacks, kept in the base class so the default implementations below
+		// can report an outcome, and so subclasses can raise them through the helpers at the end.
+		protected Action _onRewardedVideoLoaded;
+		protected Action _onRewardedVideoLoadFail;
+		protected Action _onRewardedVideoCompleted;
+		protected Action _onRewardedVideoSkipped;
+
+		// Set while the default load reports a failure, so a handler that retries at once does not
+		// recurse without end.
+		private bool _reportingRewardedVideoLoadFail;
+
 		
 		
 		// ##########################################################################################
@@ -64,6 +78,12 @@
 		// state
 		public abstract bool RR_AD_IsInitialized();
 
+		/// <summary>
+		/// Whether this implementation can serve rewarded videos at all. False unless a subclass
+		/// overrides it; a subclass returning true must also override load and show.
+		/// </summary>
+		public virtual bool RR_AD_SupportsRewardedVideo() { return false; }
+
 		// callback
 		public abstract void RR_AD_AddCallback_OnInterstitialClosed(Action _OnInterstitialClosed);
 		/// <summary>
@@ -73,10 +93,56 @@
 		public abstract void RR_AD_AddCallback_OnInterstitialLoaded(Action _OnInterstitialLoaded);
 		public abstract void RR_AD_AddCallback_OnInterstitialLoadFail(Action _OnInterstitialLoadFail);
 		public abstract void RR_AD_AddCallback_OnInterstitialLeftApplication(Action _OnInterstitialLeftApplication);
+
+		/// <summary>
+		/// Rewarded video outcomes: loaded, load failed, watched to the end (the only one that may
+		/// grant a reward) and skipped. Each setter replaces the previous delegate and null clears
+		/// it. Register before loading, since the default load reports its failure at once. A
+		/// subclass overriding a setter without calling base must raise that outcome itself.
+		/// </summary>
+		public virtual void RR_AD_AddCallback_OnRewardedVideoLoaded(Action _OnRewardedVideoLoaded) { _onRewardedVideoLoaded = _OnRewardedVideoLoaded; }
+		public virtual void RR_AD_AddCallback_OnRewardedVideoLoadFail(Action _OnRewardedVideoLoadFail) { _onRewardedVideoLoadFail = _OnRewardedVideoLoadFail; }
+		public virtual void RR_AD_AddCallback_OnRewardedVideoCompleted(Action _OnRewardedVideoCompleted) { _onRewardedVideoCompleted = _OnRewardedVideoCompleted; }
+		public virtual void RR_AD_AddCallback_OnRewardedVideoSkipped(Action _OnRewardedVideoSkipped) { _onRewardedVideoSkipped = _OnRewardedVideoSkipped; }
 		
 		// interstitial
 		public abstract void RR_AD_LoadInterstitial();
 		public abstract void RR_AD_ShowInterstitialAd();
+
+		// rewarded video
+		/// <summary>
+		/// Without support nothing will ever load, so the failure is reported straight away and a
+		/// caller waiting on the load is not left hanging. With support a subclass provides this.
+		/// </summary>
+		public virtual void RR_AD_LoadRewardedVideo()
+		{
+			if (!RR_AD_SupportsRewardedVideo() && !_reportingRewardedVideoLoadFail)
+			{
+				_reportingRewardedVideoLoadFail = true;
+				try
+				{
+					RR_AD_RaiseRewardedVideoLoadFail();
+				}
+				finally
+				{
+					_reportingRewardedVideoLoadFail = false;
+				}
+			}
+		}
+
+		public virtual bool RR_AD_IsRewardedVideoReady() { return false; }
+
+		/// <summary>
+		/// When nothing can be shown the viewer is treated as having skipped, which never grants a
+		/// reward. With support and a ready video a subclass provides the actual showing.
+		/// </summary>
+		public virtual void RR_AD_ShowRewardedVideo()
+		{
+			if (!RR_AD_SupportsRewardedVideo() || !RR_AD_IsRewardedVideoReady())
+			{
+				RR_AD_RaiseRewardedVideoSkipped();
+			}
+		}
 		
 		// banner 
 		public abstract int  RR_AD_CreateBanner(TextAnchor _anchor, Action _OnOpenBanner);
@@ -194,5 +260,29 @@
 		/// Same as RR_ShareUtility_Share, with a Texture2D added to the title and message.
 		/// </summary>
 		public abstract void RR_ShareUtility_ShareImage(string _title, string _message, Texture2D _texture2D);
+
+
+		// -----------------------------------------------------------------------------------------
+		// Rewarded video reporting, for the defaults above and for subclasses wrapping an ad SDK.
+		// Each one calls the registered delegate, if any.
+		protected void RR_AD_RaiseRewardedVideoLoaded()
+		{
+			if (_onRewardedVideoLoaded != null) { _onRewardedVideoLoaded(); }
+		}
+
+		protected void RR_AD_RaiseRewardedVideoLoadFail()
+		{
+			if (_onRewardedVideoLoadFail != null) { _onRewardedVideoLoadFail(); }
+		}
+
+		protected void RR_AD_RaiseRewardedVideoCompleted()
+		{
+			if (_onRewardedVideoCompleted != null) { _onRewardedVideoCompleted(); }
+		}
+
+		protected void RR_AD_RaiseRewardedVideoSkipped()
+		{
+			if (_onRewardedVideoSkipped != null) { _onRewardedVideoSkipped(); }
+		}
 	}
 }
